A collection run's description accepts any combination of values. The start and end dates, the stored number of collection days and the generation dates of the MIN, ETPR and ETPC files are set independently. Nothing tells a caller that the period was never filled in, that the end comes before the start, or that the day count disagrees with the dates. Nothing reports a missing generation date, or MIN and ETPC files generated on different dates. Callers should be able to ask the object itself for these inconsistencies before collecting or transmitting. No stored value may change as a result.

Today `VerRamsece` is a plain holder. `NbJourRecueil`, `DateDebRecueil` and `DateFinRecueil` each sit behind a bare setter. The comments say so outright: the day count is stored apart from the two dates, and nothing keeps the end after the start. The generation dates `DateFicMin`, `DateFicEtpReel` and `DateFicEtpCal` are free text whose format is not checked. An empty object therefore describes no period at all. Its dates stay `DateTime.MinValue` and its `Id` is -1.

The rules these values should follow are scattered. The minutes collection compares the leading digit of a field with `ver.NbJourRecueil`. The transmission screen compares `DateFicEtpCal.Trim()` with `DateFicMin.Trim()` itself. The loading service turns a null date column into `DateTime.MinValue` and a null text column into an empty string through `Convert.ToString`. Each caller that wants to know whether the run hangs together has to rebuild part of that logic. No caller checks the period against the day count.

I could make the setters enforce the rules, by throwing on an inverted period or recomputing `NbJourRecueil` whenever a date changes. That would break existing callers. The loading service assigns the fields one by one from a data row, in column order. A guard in `DateFinRecueil` would fire whenever the end is assigned before the start, or while the start is still `MinValue`. Deriving the day count would overwrite a stored value that the minutes check relies on and that the save path writes back. The values must stay exactly as given. So the check becomes a read-only report that callers call when they choose.

For the report I use a flags enumeration in the same namespace, not a list of messages. The application takes its user-visible texts from `TableChaines`, and I do not want to bake new wording into a domain class. A combinable set of anomalies lets a caller test the one case it cares about. It can also turn the whole set into localized text at its own level. The members are `Aucune`, an unset period, an inverted period, a mismatched day count, one absence flag per generation date, and MIN and ETPC dates that differ. The values are powers of two from 1 to 64.

Two read-only properties support the check and are useful on their own. `PeriodeRenseignee` is true only when neither date is `DateTime.MinValue`, which is what the loader produces for a null column. `NbJourPeriode` is the number of days the period covers. I count both ends, because a one-day collection naturally has equal start and end dates and should count as 1 day, not 0. I take `.Date` on both sides so a stray time component cannot shorten the count. When the period is unset or inverted it returns 0 rather than a negative or meaningless number.

The period checks in `ControlerCoherence` are chained with else. An unset period makes the inversion and day-count questions meaningless, and an inverted period would only add a redundant day-count complaint. So at most one of the three period flags is raised. The day-count comparison is a plain inequality between `nbJourRecueil` and `NbJourPeriode`. A stored 0 next to a real period is therefore reported, which is what we want: it means the count was never filled in.

The generation dates are normalized the way the transmission screen already compares them. Null becomes empty and the rest is trimmed. An empty result raises the matching absence flag. The MIN and ETPC dates are compared only when both are present, with the ordinary string `!=`, which is ordinal like the caller's test. This way a missing date is reported once as missing, not again as a mismatch. I deliberately do not try to parse these strings. Their format is not defined anywhere in this class, and guessing a culture would turn valid values into false anomalies. I also leave the ETPR date out of the equality test, since the only existing rule pairs MIN with ETPC.

Take an example. Start 2 March 2015, end 8 March 2015, `NbJourRecueil` 7, `DateFicMin` "12/03/2015 " and `DateFicEtpCal` "12/03/2015", ETPR date present. Today nothing is said about this object. With the check, `NbJourPeriode` is 7, the count matches, the trimmed MIN and ETPC dates are equal, and the result is `Aucune`. Change `NbJourRecueil` to 5 and the result becomes `NbJourIncoherent`. The stored 5 stays untouched.

A freshly constructed `VerRamsece` has both dates at `MinValue` and all three generation dates null. The result is the unset period plus the three absence flags, 1 + 8 + 16 + 32 = 57. An object whose end is 1 March and start 2 March yields the inverted flag and a `NbJourPeriode` of 0, whatever the stored count.

Some comments now need correcting. The class summary gains a sentence saying that values are stored as given and that the check reports problems without changing them. The remark that nothing checks the day count against the dates becomes false, and the one that nothing keeps the end after the start becomes incomplete. Both now say the setters still do not enforce anything and that the check reports the problem. The comment on `DateFicMin` still holds about the format not being checked. I extend it to say exactly what is looked at: presence, and the trimmed MIN against ETPC comparison.

What stays the same matters as much. Every property keeps its getter and setter unchanged, and the constructor still sets `_Id` to -1. Nothing in the persistence format or the saved columns moves, because the new members are computed and never assigned. The services that read, write and compare these fields keep compiling and get the same values. The transmission screen's own comparison keeps working. Later it can probably rely on the new flag instead, but that belongs in its own change.

Tests should pin down the count at the bounds. Equal dates give 1, and dates a week apart inclusive give 7. Times on the same day must not change the count, and an inverted or unset period gives 0. Each flag needs its own case. Combined cases should check that absence flags accumulate and that an unset period suppresses the day-count flag. The MIN and ETPC comparison should ignore surrounding spaces but not other differences. Null and empty generation dates should be treated alike. Finally, a test should assert that calling the check changes no property value.

@@ -3,8 +3,56 @@
 namespace Quatevia.ENCC.RAMSECE.DOMAINE
 {
     /// <summary>
+    /// Anomalies de cohérence détectables sur une version de recueil Ramsèce, combinables entre elles.
+    /// </summary>
+    [Flags]
+    public enum AnomalieVerRamsece
+    {
+        /// <summary>
+        /// Aucune anomalie
+        /// </summary>
+        Aucune = 0,
+
+        /// <summary>
+        /// Date de début ou de fin du recueil non renseignée
+        /// </summary>
+        PeriodeNonRenseignee = 1,
+
+        /// <summary>
+        /// Date de fin du recueil antérieure à la date de début
+        /// </summary>
+        PeriodeInversee = 2,
+
+        /// <summary>
+        /// Nombre de jour du recueil différent du nombre de jours de la période
+        /// </summary>
+        NbJourIncoherent = 4,
+
+        /// <summary>
+        /// Date de génération du fichier MIN non renseignée
+        /// </summary>
+        DateFicMinAbsente = 8,
+
+        /// <summary>
+        /// Date de génération du fichier ETPR non renseignée
+        /// </summary>
+        DateFicEtpReelAbsente = 16,
+
+        /// <summary>
+        /// Date de génération du fichier ETPC non renseignée
+        /// </summary>
+        DateFicEtpCalAbsente = 32,
+
+        /// <summary>
+        /// Dates de génération des fichiers MIN et ETPC différentes
+        /// </summary>
+        DatesFicMinEtpCalDifferentes = 64
+    }
+
+    /// <summary>
     /// Describes one collection run: its Ramsèce version, its period, and the version and
-    /// generation date of each produced file.
+    /// generation date of each produced file. Values are stored as given; ControlerCoherence
+    /// reports inconsistencies between them without changing them.
     /// </summary>
     public class VerRamsece
     {
@@ -70,8 +118,8 @@
         }
 
         /// <summary>
-        /// Stored apart from the two dates; nothing here derives it from them or checks that they
-        /// agree.
+        /// Stored apart from the two dates and never derived from them; ControlerCoherence reports
+        /// when it differs from NbJourPeriode.
         /// </summary>
         public Int32 NbJourRecueil
         {
@@ -80,8 +128,8 @@
         }
 
         /// <summary>
-        /// Left unset, DateDebRecueil and DateFinRecueil stay DateTime.MinValue, and nothing here
-        /// keeps the end after the start.
+        /// Left unset, DateDebRecueil and DateFinRecueil stay DateTime.MinValue. The setters do not
+        /// keep the end after the start; ControlerCoherence reports an unset or inverted period.
         /// </summary>
         public DateTime DateDebRecueil
         {
@@ -95,6 +143,32 @@
             set { dateFinRecueil = value; }
         }
 
+        /// <summary>
+        /// Vrai lorsque les dates de début et de fin du recueil sont toutes deux renseignées
+        /// (différentes de DateTime.MinValue).
+        /// </summary>
+        public Boolean PeriodeRenseignee
+        {
+            get { return dateDebRecueil != DateTime.MinValue && dateFinRecueil != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Nombre de jours couverts par la période, bornes comprises, calculé sur la partie date
+        /// seule. Vaut 0 si la période n'est pas renseignée ou si la fin précède le début.
+        /// Ne remplace pas NbJourRecueil, qui reste la valeur enregistrée.
+        /// </summary>
+        public Int32 NbJourPeriode
+        {
+            get
+            {
+                if (!PeriodeRenseignee || dateFinRecueil.Date < dateDebRecueil.Date)
+                {
+                    return 0;
+                }
+                return (dateFinRecueil.Date - dateDebRecueil.Date).Days + 1;
+            }
+        }
+
         public String VerFicVarComp
         {
             get { return verFicVarComp; }
@@ -109,7 +183,8 @@
 
         /// <summary>
         /// Generation dates are kept as text, unlike the collection dates, and their format is not
-        /// checked.
+        /// checked. ControlerCoherence only reports a missing date and a MIN date that differs from
+        /// the ETPC date once both are trimmed.
         /// </summary>
         public String DateFicMin
         {
@@ -149,5 +224,58 @@
             _Id = -1;
         }
 
+        /// <summary>
+        /// Contrôle la cohérence de la période du recueil et des dates de génération des fichiers.
+        /// Ne modifie aucune valeur : les anomalies trouvées sont renvoyées combinées.
+        /// </summary>
+        public AnomalieVerRamsece ControlerCoherence()
+        {
+            AnomalieVerRamsece anomalies = AnomalieVerRamsece.Aucune;
+
+            if (!PeriodeRenseignee)
+            {
+                anomalies |= AnomalieVerRamsece.PeriodeNonRenseignee;
+            }
+            else if (dateFinRecueil.Date < dateDebRecueil.Date)
+            {
+                anomalies |= AnomalieVerRamsece.PeriodeInversee;
+            }
+            else if (nbJourRecueil != NbJourPeriode)
+            {
+                anomalies |= AnomalieVerRamsece.NbJourIncoherent;
+            }
+
+            String dateMin = Normaliser(dateFicMin);
+            String dateEtpReel = Normaliser(dateFicEtpReel);
+            String dateEtpCal = Normaliser(dateFicEtpCal);
+
+            if (dateMin.Length == 0)
+            {
+                anomalies |= AnomalieVerRamsece.DateFicMinAbsente;
+            }
+            if (dateEtpReel.Length == 0)
+            {
+                anomalies |= AnomalieVerRamsece.DateFicEtpReelAbsente;
+            }
+            if (dateEtpCal.Length == 0)
+            {
+                anomalies |= AnomalieVerRamsece.DateFicEtpCalAbsente;
+            }
+            if (dateMin.Length > 0 && dateEtpCal.Length > 0 && dateMin != dateEtpCal)
+            {
+                anomalies |= AnomalieVerRamsece.DatesFicMinEtpCalDifferentes;
+            }
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Date de génération sans espaces de tête ni de fin, chaîne vide si non renseignée
+        /// </summary>
+        private static String Normaliser(String valeur)
+        {
+            return valeur == null ? String.Empty : valeur.Trim();
+        }
+
     }
 }
